The Konami code only works with one particular scene setup. Only objects tagged "Konami" that are active when the manager starts get cached. So if the secret objects start hidden, which is the natural way to ship them, the toggle in the UI never shows them. The digit window also assumes every object name holds exactly one digit. A name with two digits makes the string grow past the target length for good, so the code can never match until the player taps elsewhere. The code should work however the tagged objects are named or whether they start active.

Two parts of the manager rest on assumptions about how the scene is built. Neither is checked anywhere.

The first is the cache in Start. It fills `konamiObjects` from `GameObject.FindGameObjectsWithTag("Konami")`, and the comment right above that call admits the cost: only active objects are returned, so objects that are inactive at Start are never toggled by `OnOffKonamiObjects`. The UI side holds a reference to the manager and calls `OnOffKonamiObjects()` to show or hide the secret buttons. Hiding a secret by default is the obvious design, so the toggle is useless in that case. It iterates an array that never contained the hidden objects.

The second is the sliding window in `CheckKonamiSequenceCapacity`. It removes one leading character when the string is longer than 8, then lets `GetNumberForKonamiSequence` append every digit found in the tapped object's name. This holds the string at nine characters only if each name carries exactly one digit. A name like "Konami12" breaks it.

Take the string "132122331", nine characters. A tap on "Konami12" drops one character and appends two, giving "3212233112", ten characters. The next tap on "Konami3" again drops one and adds one, giving "2122331123". From here on the string stays at ten characters, so `konamiSequence == konamiCorrectSequence` can never be true. The only way out is a tap that misses the Konami objects and resets the string to empty. The hard-coded 8 also ties the window to the current target "132122331". If that target changes length, the window silently stops fitting it.

For the window, I want the rule to be "keep only the most recent digits, as many as the target has". It should be applied after the new digits are appended, not before. I'll do the trim at the end of `GetNumberForKonamiSequence`: compute the excess as the current length minus `konamiCorrectSequence.Length` and, when it is positive, `Remove(0, excess)`. That handles any number of digits per name, and it follows the target length instead of a literal 8.

`CheckKonamiSequenceCapacity` then only delegates to `GetNumberForKonamiSequence`. I'll keep it rather than inline it, because `CheckTouch` calls it and its name still says what it is for. Its comment about a 9-character string losing its first character becomes false, so I'll rewrite it to describe the new trim.

With the new rule the same example goes like this. "132122331" plus "12" is "13212233112"; the excess is 2, leaving "212233112". Adding "3" gives "2122331123"; the excess is 1, leaving "122331123". The window stays at nine characters and keeps sliding, so a later run of taps can still land on the target.

For names with one digit, the old and new rules give the same strings. Before the string reaches nine characters nothing is trimmed under either rule. At nine characters, the old code dropped one first and then appended one. The new code appends first, reaching ten, and then drops one. The result is the same nine characters. So the behaviour that currently works stays the same.

For the cache I could call `FindGameObjectsWithTag` lazily inside `OnOffKonamiObjects`. That does not help: hidden objects are exactly what that call cannot see. `Resources.FindObjectsOfTypeAll` does see inactive objects, but it also returns prefab assets and other things that are not in a scene, which would then need filtering. The cleaner choice is to walk the loaded scenes through `SceneManager`. For each scene I take `GetRootGameObjects()` and then `GetComponentsInChildren<Transform>(true)` under each root. The `true` argument includes inactive children. Every transform is a candidate, so `CompareTag` on it catches tagged objects at any depth, including roots.

This lives in a small private method that returns an array. The `konamiObjects` field keeps its type and `OnOffKonamiObjects` keeps its body, so the external caller is unaffected. The method needs two new using directives: `System.Collections.Generic` for the list that gathers results, and `UnityEngine.SceneManagement` for `SceneManager` and `Scene`.

There are edge cases in the scene walk. `SceneManager.sceneCount` also counts scenes that are still loading or unloading. `GetRootGameObjects` is only valid on a loaded scene, so I skip scenes where `isLoaded` is false. Objects moved into the DontDestroyOnLoad scene are not reached by `GetSceneAt`, while `FindGameObjectsWithTag` did find them. The Konami buttons are probably ordinary scene objects, since the manager itself is created freshly by the game manager. That still has to be checked against the scenes, but I don't expect it to matter.

The array also keeps the same staleness as before. It is filled once at Start, so objects destroyed by a scene change would still be in it. That is not what this task is about, and I'm leaving it alone.

The tag string "Konami" now appears in two places: the scene walk and the hit test in `CheckTouch`. I'll pull it into a private constant so the two cannot drift. While touching that line, `hit.tag == "Konami"` becomes `hit.CompareTag(KonamiTag)`, which gives the same answer for a defined tag without allocating the tag string. Everything else in `CheckTouch` stays as it is: the reset on a miss, the `Debug.Log` of the sequence, and the match check after every tap. Likewise `CheckIsTheRightSequence` keeps its threshold of 97 and its call to `UpdateFillAndText`.

The header comment says Start "caches the tagged objects". I'll extend it to say inactive objects from every loaded scene are included and that the digit string never exceeds the target length. The Start comment becomes a statement of the new behaviour instead of a warning.

A play-mode test should pin three things. First, a scene whose tagged buttons start inactive: the first `OnOffKonamiObjects` call makes them active and the second hides them again. Second, tapping objects named with two digits keeps `konamiSequence` at nine characters, with the oldest digits dropped. Third, the single-digit tap order "1,3,2,1,2,2,3,3,1" still raises `UnlockedLevel` to 97 when it was lower, and leaves it untouched when it was already 97 or more.

@@ -2,10 +2,13 @@
  * Watches mouse presses for taps on 2D colliders tagged Konami and builds a string from the digits
  * in their names, resetting the string on any other tap. Create places the component on a new
  * GameObject and injects PlayerData and GameManager. Start then sets the target sequence and
- * caches the tagged objects. When the collected digits equal the target and fewer than 97 levels
+ * caches the tagged objects of every loaded scene, active or not. The collected digits never hold
+ * more characters than the target. When they equal the target and fewer than 97 levels
  * are unlocked, UnlockedLevel becomes 97 and the progress bar is refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class KonamiManager : MonoBehaviour
 {
@@ -18,6 +21,8 @@
     private string konamiCorrectSequence;
 
     private GameObject[] konamiObjects;
+
+    private const string KonamiTag = "Konami";
 
     public PlayerData PlayerData {
         get {
@@ -55,9 +60,35 @@
     {
         this.konamiSequence = string.Empty;
         this.konamiCorrectSequence = "132122331";
-        // FindGameObjectsWithTag returns only active objects, so objects that are inactive at
-        // Start are never toggled by OnOffKonamiObjects.
-        konamiObjects = GameObject.FindGameObjectsWithTag("Konami");
+        // Inactive objects are collected too, so objects that are hidden at Start can still be
+        // shown by OnOffKonamiObjects.
+        konamiObjects = FindKonamiObjects();
+    }
+
+    GameObject[] FindKonamiObjects()
+    {
+        // FindGameObjectsWithTag skips inactive objects, so walk every loaded scene instead and
+        // include inactive children.
+        List<GameObject> found = new List<GameObject>();
+        for (var s = 0; s < SceneManager.sceneCount; s++)
+        {
+            Scene scene = SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                foreach (var child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (child.CompareTag(KonamiTag))
+                    {
+                        found.Add(child.gameObject);
+                    }
+                }
+            }
+        }
+        return found.ToArray();
     }
 
     // Update is called once per frame
@@ -78,6 +109,13 @@
                 this.konamiSequence += nameOfKonamiObject[i];
             }
         }
+        // Keep only the most recent digits, as many as the target holds, whatever the number of
+        // digits a single name contributes.
+        int excess = this.konamiSequence.Length - this.konamiCorrectSequence.Length;
+        if (excess > 0)
+        {
+            this.konamiSequence = this.konamiSequence.Remove(0, excess);
+        }
     }
 
     //Event of touch
@@ -86,7 +124,7 @@
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(touchPosition);
         Collider2D hit = Physics2D.OverlapPoint(worldPos);
 
-        if (hit != null && hit.tag == "Konami")
+        if (hit != null && hit.CompareTag(KonamiTag))
         {
             CheckKonamiSequenceCapacity(hit.name);
             Debug.Log(this.konamiSequence);
@@ -101,10 +139,9 @@
 
     void CheckKonamiSequenceCapacity(string nameOfKonamiObject)
     {
-        // Works as a sliding window: a 9-character string loses its first character before the
-        // next digits are added. Names with a single digit therefore keep it at 9 characters, the
-        // length of the target.
-        if (this.konamiSequence.Length > 8) { this.konamiSequence = this.konamiSequence.Remove(0, 1); }
+        // Works as a sliding window: GetNumberForKonamiSequence appends the new digits and then
+        // drops the oldest ones, so the string never grows past the length of the target, even
+        // for names that hold more than one digit.
         GetNumberForKonamiSequence(nameOfKonamiObject);
     }
 
